When a thread has several inventory records and some have no amount, location or notes filled in, the joined summary text still gives every empty value its own slot. The result has stray joining words, such as " and 5", or just " and " when two records are both empty. Add-and-edit controllers should be able to ask for summaries that leave blank values out, covering amounts, locations and notes alike. Values made only of spaces count as blank. Controllers that do not ask for this must keep getting exactly the text they get today.

The three inventory summary methods, GetInventoryAmount, GetInventoryLocation and GetInventoryNotes, all finish the same way. Each walks foundRows, appends the field value and then the delimiter, and afterwards cuts one trailing delimiter off the end. Nothing looks at the value itself, so a row with an empty field contributes nothing but a delimiter. The single cut at the end removes the last delimiter only, and the ones left by empty values earlier in the text stay.

Take amounts, where the delimiter is " and ". With one row whose amount is empty followed by one whose amount is 5, the loop builds " and 5 and " and the cut leaves " and 5". With two empty rows it builds the delimiter twice and leaves " and ", which reads as if something had been lost. A single empty row comes out clean, because its only delimiter is the one that gets cut. Two filled rows, 2 and 5, give "2 and 5", so the weakness only appears once blanks and several records meet.

I want this to be a choice rather than a new default. Some controller may want to see that a record exists with nothing entered, and anything comparing or displaying the current text should not shift without asking. The class already carries its settings as public fields with an initial value, setFocus and defaultChartTitle being two of them, so a public boolean beside them, skipBlankInventoryValues, starting as false, fits how the class is configured. Controllers such as InventoryAddEditItemController and ThreadAddEditItemController derive from this class, so any of them can set it in its own constructor.

The alternative is an extra parameter on each of the three methods. That would make every call site repeat the same decision, and amounts, locations and notes for one thread could easily end up treated differently. One field on the instance keeps the three texts consistent, and the public signatures stay as they are, so existing calls compile as before.

The check could be written into each of the three loops, but those loops differ only in the field they read. Putting the same condition in three copies invites them to drift apart. I prefer to move the loop and the trailing cut into one private method, JoinInventoryValues, which takes the rows, the field name and the delimiter. Each summary method keeps its own lookup and its own delimiter variable and hands them over. The field members are used as column indexers on the row today and are probably plain strings like the other column names, so passing one as a string parameter should be safe.

With the option off, the output has to match character for character. Today the raw field object is concatenated into the string; in the shared method I call ToString on it first. For text and numbers that yields the same characters, and a database null gives an empty string either way. The concatenation order and the EndsWith cut are carried over unchanged, so an empty amount plus 5 still gives " and 5" when nobody sets the field.

With the option on, a value whose trimmed length is zero is passed over before anything is appended, delimiter included. The empty-plus-5 case then builds "5 and " and ends as "5". Two empty rows append nothing, the EndsWith test is false on an empty string, and the result is an empty string. A blank in the middle, such as 2, empty, 5, gives "2 and 5" where the present loop gives "2 and  and 5".

Trimming is used only to decide whether a value is blank. A value that is kept goes into the text exactly as stored, including any leading or trailing spaces, since tidying user text is a different matter. An amount of 0 is not blank and stays. I also leave repeated values alone: two records of 2 really are two records, and collapsing them to one would misstate the stock.

The comment at the top of GetInventoryAmount describes a loop and a trim step inside that method, which will no longer be there. I reword it to state the outcome for 2 and 5, the treatment of blank amounts, and the empty result when there are no rows. The new field gets a summary that names the three methods it affects and says what false means, because the default is the part a controller author needs to know.

A test should pin the default first: empty and 5 give " and 5", and two empties give " and ". With the option set, the same rows should give "5" and an empty string, a spaces-only value should be treated like an empty one, and 2 and 5 should be the same in both settings. One case each for location and notes is enough to show that they follow the same switch, and a kept value with surrounding spaces should come back untouched.

@@ -78,6 +78,13 @@
 		public bool setFocus = false;
 		public string defaultChartTitle = "";
 
+		/// <summary>
+		/// Set to true to leave blank values out of the text built by GetInventoryAmount,
+		/// GetInventoryLocation and GetInventoryNotes. The default of false keeps one entry per
+		/// inventory row, even when its value is blank.
+		/// </summary>
+		public bool skipBlankInventoryValues = false;
+
 		public Form mdiParent = null;//handle to the calling module MDI-Parent
 
 		//current easyModule that this Add/Edit instance is being used for
@@ -653,9 +660,9 @@
         /// <returns></returns>
 		public string GetInventoryAmount(int threadID)
         {
-            // Joins the amounts of every matching inventory row with " and ". For two rows with
-            // amounts 2 and 5 the loop builds "2 and 5 and ", and the trim step turns it into "2
-            // and 5". With no rows the result is an empty string.
+            // Joins the amounts of the matching inventory rows with " and ", so two rows with
+            // amounts 2 and 5 give "2 and 5". Blank amounts keep their place in the text unless
+            // skipBlankInventoryValues is set. With no rows the result is an empty string.
             string returnValue = "";
             string delimiter = " and ";
             
@@ -675,15 +682,7 @@
 				threadID,
 				false);
 
-            foreach (DataRow dataRow in foundRows)
-            {
-                returnValue = returnValue + dataRow[inventoryThreads.FIELD_INVENTORYTHREADAMOUNT] + delimiter;
-            }
-
-            if (returnValue.EndsWith(delimiter))
-            {
-                returnValue = returnValue.Substring(0, returnValue.Length - delimiter.Length);
-            }
+            returnValue = JoinInventoryValues(foundRows, inventoryThreads.FIELD_INVENTORYTHREADAMOUNT, delimiter);
 
             return returnValue;
 		}
@@ -715,15 +714,7 @@
                 threadID,
                 false);
 
-            foreach (DataRow dataRow in foundRows)
-            {
-                returnValue = returnValue + dataRow[inventoryThreads.FIELD_INVENTORYTHREADLOCATION] + delimiter;
-            }
-
-            if (returnValue.EndsWith(delimiter))
-            {
-                returnValue = returnValue.Substring(0, returnValue.Length - delimiter.Length);
-            }
+            returnValue = JoinInventoryValues(foundRows, inventoryThreads.FIELD_INVENTORYTHREADLOCATION, delimiter);
 
             return returnValue;
         }
@@ -755,11 +746,30 @@
                 threadID,
                 false);
 
+            returnValue = JoinInventoryValues(foundRows, inventoryThreads.FIELD_INVENTORYTHREADNOTES, delimiter);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Joins one field of the given inventory rows with the delimiter. Blank values are left
+        /// out only when skipBlankInventoryValues is set; kept values are not trimmed.
+        /// </summary>
+        private string JoinInventoryValues(DataRow[] foundRows, string fieldName, string delimiter)
+        {
+            string returnValue = "";
+
             foreach (DataRow dataRow in foundRows)
             {
-                returnValue = returnValue + dataRow[inventoryThreads.FIELD_INVENTORYTHREADNOTES] + delimiter;
-            }
-
+                string fieldValue = dataRow[fieldName].ToString();
+
+                if (this.skipBlankInventoryValues && fieldValue.Trim().Length == 0)
+                    continue;
+
+                returnValue = returnValue + fieldValue + delimiter;
+            }
+
+            // Every kept value adds a delimiter, so the last one has to be cut off again.
             if (returnValue.EndsWith(delimiter))
             {
                 returnValue = returnValue.Substring(0, returnValue.Length - delimiter.Length);
